A background element should change only when somebody changes it. Today, reading ColorValue, ImageUrl, Repeat, Attachment or Position on a background with no layers quietly adds a blank one. Comparing two backgrounds can do the same to either side. The URL commands also write every matching layer back and report success even when no URL ended up different, so a caller cannot tell a real rewrite from a no-op. Reads and comparisons should leave the layers alone and give the same answers as now. UpdateUrlByCommand should touch only URLs that really change, and return true only if one did.

The trouble starts with how the five convenience properties find their layer. Each getter calls getLowestLayer, which calls EnsureLowestLayer, and that adds a new BackgroundCssLayerValue whenever the list is empty. The comment on EnsureLowestLayer admits it: reading ColorValue on a fresh element leaves one layer behind. For a setter that is right, because there must be something to write to. For a getter it is a hidden write.

It matters because position in the list carries meaning: index 0 is the lowest layer. Take a new BackgroundElement whose list is empty. Reading ImageUrl takes the count from 0 to 1. If code then adds a layer holding a.png through LayerValues, which is probably the same list, that layer lands at index 1, and ImageUrl keeps answering from the blank layer at index 0. Without the earlier read, the same two steps put a.png at index 0 and ImageUrl returns it. The outcome depends on whether somebody happened to look first.

EqualsValue has the same flaw in a worse spot. When the raw texts differ, it calls EnsureLowestLayer on itself and then on other, so a comparison can grow an object that the method was only handed for inspection. Comparing an empty background with one holding red rightly goes on to compare a blank layer with the red one, but the empty side comes out of it with a layer it did not have.

UpdateUrlByCommand is the third case. Its summary says it returns true if a URL was altered, while the body returns true for replaceurl and addprefixtourl whatever happened. In the array form of replaceurl it also assigns ImageUrl on every layer, including layers with no image at all. What the layer's setter does with an unchanged or empty value lives in BackgroundCssLayerValue, so it still has to be checked, but a setter that rebuilds the layer's text is quite likely, and then a no-op command would still reformat the value.

For the reads I want one small private helper, readLowestLayer, that takes a function picking the property and a fallback. It uses layerValues[0] when there is one and otherwise a blank BackgroundCssLayerValue that never enters the list. Asking a real blank layer, rather than hard-coding an empty string or RepeatEnum.repeat, matters: today's answer on an empty element comes from such a blank layer, and I should not guess what its defaults are.

The fallback argument covers the other branch the getters have now. Each checks whether the layer is null and returns String.Empty, RepeatEnum.repeat or AttachmentEnum.scroll if so. That can only happen when somebody puts null at index 0, but the list is open to callers, so I keep it. With the helper the check stands in one place, and each getter shrinks to the property it reads and the value it falls back to.

I considered making LowestLayer itself stop creating layers, which would fix the getters without a helper. That would break writers. CssBackgroundControl does e.LowestLayer.RawValue = String.Empty, and a detached blank layer there would swallow the assignment. So LowestLayer and the setters keep creating the layer, and only plain reads move to the new path. Creating the layer in the constructor is no better, since even an untouched element would then start with a blank layer at index 0.

For comparison I use a helper that returns the element's own list when it has layers and a temporary list with one blank layer when it has none. The loop then compares the two lists exactly as before: same count check, same pairwise order, same urlCaseSensitive flag passed on. An empty background therefore compares against everything as it does today, and neither object changes size.

For the URL commands, the common part is a walk over the layers that skips empty URLs, computes the new URL and assigns it only when it differs, remembering whether anything did. The two commands then only differ in the function they hand to that walk. The parameter names passed to the command, including the differing case of replacewith and replaceWith, stay as they are, because I do not know how the lookup treats case.

With the scalar form of replaceurl, search old/ and replaceWith new/, a layer with old/a.png becomes new/a.png and the method returns true, both now and afterwards. A background whose only image is img/a.png also gets true today, after its own URL is assigned back to it. Afterwards nothing is assigned and the result is false.

addprefixtourl behaves alike. With prefix img/, a.png becomes img/a.png and the answer is true. If the only image is already img/a.png, or starts with data:, http: or https:, the URL stays as it is, yet the present code still answers true. The new code answers false. The prefix rules themselves do not move; I only lift them into a helper so the walk stays readable.

The changed return value is the one thing a caller can notice from the commands. CSSParser tests it in an if on b.UpdateUrlByCommand(command), and most likely writes the background back when it is true. Skipping that for an untouched background is the point. An unknown command name already yields false, so that branch has to cope with it, but it is worth checking that nobody there reads false as command not recognised.

The other visible difference is LayerValues on an element that was never written. Code that reads ColorValue first and then indexes LayerValues[0] works today only because the read created that layer. I doubt anyone relies on it, and LowestLayer is the right way to ask for a layer to write to, but a quick search through users of LayerValues is sensible. The opening comment and the one on EnsureLowestLayer describe the old side effect, so both need new wording.

Tests should pin down that a new element still has zero layers after all five properties are read, and that the values match those of a blank layer. Comparing an empty element with a filled one, in both directions, should leave both counts alone. Setting ImageUrl on an empty element should still leave exactly one layer. For the commands, I want a changed and an unchanged case each for the scalar replace, the array replace and the prefix, plus a background with two layers where only one URL matches, which must return true and leave the other layer as it was.

@@ -3,9 +3,10 @@
  * Setting RawValue splits the text on commas into BackgroundCssLayerValue objects and reverses
  * them, so index 0 is the last-written part. It also drops "transparent" layers when other layers
  * remain. Reading RawValue or calling Evaluate joins the layers back in written order. ColorValue,
- * ImageUrl, Repeat, Attachment and Position all read and write the index-0 layer, creating it
- * first if the list is empty. Static helpers convert repeat and attachment keywords and URLs to
- * and from text, and UpdateUrlByCommand rewrites image URLs in every layer.
+ * ImageUrl, Repeat, Attachment and Position all read and write the index-0 layer; a write creates
+ * it first if the list is empty, while a read or a comparison leaves the list as it is. Static
+ * helpers convert repeat and attachment keywords and URLs to and from text, and UpdateUrlByCommand
+ * rewrites image URLs in every layer and reports whether any of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Adds a blank layer only when the list is empty, so reading a getter such as ColorValue
-        /// on a fresh element leaves one layer in the list.
+        /// Adds a blank layer only when the list is empty. This is meant for parsing, for writing
+        /// and for LowestLayer, whose callers may write to the layer they get. Plain reads go
+        /// through readLowestLayer instead and leave the list alone.
         /// </summary>
         private void EnsureLowestLayer()
         {
@@ -120,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property of the lowest layer without changing the list. An element without
+        /// layers answers with the defaults of a blank layer, which is not added to the list.
+        /// </summary>
+        /// <param name="read">Picks the property from the layer</param>
+        /// <param name="fallback">Returned only if index 0 holds null</param>
+        private T readLowestLayer<T>(Func<BackgroundCssLayerValue, T> read, T fallback)
+        {
+            BackgroundCssLayerValue layer;
+            if (layerValues.Count > 0)
+                layer = layerValues[0];
+            else
+                layer = new BackgroundCssLayerValue();
+
+            if (layer != null)
+                return read(layer);
+            else
+                return fallback;
+        }
+
         private void setLowestColorValue(String value)
         {
             BackgroundCssLayerValue layerValue = LowestLayer;
@@ -130,13 +152,7 @@
         {
             get
             {
-                // getLowestLayer has already created a layer if none existed, so the String.Empty
-                // branch is reached only if index 0 holds null.
-                BackgroundCssLayerValue layerValue = getLowestLayer();
-                if (layerValue != null)
-                    return layerValue.ColorValue;
-                else
-                    return String.Empty;
+                return readLowestLayer(layer => layer.ColorValue, String.Empty);
             }
             set { setLowestColorValue(value); }
         }
@@ -145,11 +161,7 @@
         {
             get
             {
-                BackgroundCssLayerValue bottomLayer = getLowestLayer();
-                if (bottomLayer != null)
-                    return bottomLayer.ImageUrl;
-                else
-                    return String.Empty;
+                return readLowestLayer(layer => layer.ImageUrl, String.Empty);
             }
             set
             {
@@ -161,11 +173,7 @@
         {
             get
             {
-                BackgroundCssLayerValue bottomLayer = getLowestLayer();
-                if (bottomLayer != null)
-                    return bottomLayer.Repeat;
-                else
-                    return RepeatEnum.repeat;
+                return readLowestLayer(layer => layer.Repeat, RepeatEnum.repeat);
             }
             set
             {
@@ -177,11 +185,7 @@
         {
             get
             {
-                BackgroundCssLayerValue bottomLayer = getLowestLayer();
-                if (bottomLayer != null)
-                    return bottomLayer.Attachment;
-                else
-                    return AttachmentEnum.scroll;
+                return readLowestLayer(layer => layer.Attachment, AttachmentEnum.scroll);
             }
             set
             {
@@ -193,11 +197,7 @@
         {
             get
             {
-                BackgroundCssLayerValue bottomLayer = getLowestLayer();
-                if (bottomLayer != null)
-                    return bottomLayer.Position;
-                else
-                    return String.Empty;
+                return readLowestLayer(layer => layer.Position, String.Empty);
             }
             set
             {
@@ -409,16 +409,30 @@
             }
         }
 
+        /// <summary>
+        /// Layers as EqualsValue sees them: the element's own list, or a temporary list with one
+        /// blank layer if the element has none. The element itself is not changed.
+        /// </summary>
+        private List<BackgroundCssLayerValue> getComparableLayers()
+        {
+            if (layerValues.Count > 0)
+                return layerValues;
+
+            List<BackgroundCssLayerValue> result = new List<BackgroundCssLayerValue>();
+            result.Add(new BackgroundCssLayerValue());
+            return result;
+        }
+
         public override bool EqualsValue(BaseElement obj)
         {
             return EqualsValue(obj, true);
         }
 
         /// <summary>
-        /// Identical raw text returns true at once. Otherwise both sides get a lowest layer (which
-        /// may add one to other), and the layers are compared pairwise by index, so the same layers
-        /// in a different order are unequal. The single-argument overload passes urlCaseSensitive
-        /// as true.
+        /// Identical raw text returns true at once. Otherwise the layers are compared pairwise by
+        /// index, so the same layers in a different order are unequal. A side without layers counts
+        /// as one blank layer, and neither side is changed. The single-argument overload passes
+        /// urlCaseSensitive as true.
         /// </summary>
         public override bool EqualsValue(BaseElement obj, bool urlCaseSensitive)
         {
@@ -429,16 +443,16 @@
             if (this.RawValue == other.RawValue)
                 return true;
 
-            EnsureLowestLayer();
-            other.EnsureLowestLayer();
-
-            if (layerValues.Count != other.layerValues.Count)
+            List<BackgroundCssLayerValue> ownLayers = getComparableLayers();
+            List<BackgroundCssLayerValue> otherLayers = other.getComparableLayers();
+
+            if (ownLayers.Count != otherLayers.Count)
             {
                 return false;
             }
-            for (int i = 0; i < layerValues.Count; i++)
-            {
-                if (!layerValues[i].EqualsValue(other.layerValues[i],urlCaseSensitive))
+            for (int i = 0; i < ownLayers.Count; i++)
+            {
+                if (!ownLayers[i].EqualsValue(otherLayers[i], urlCaseSensitive))
                     return false;
             }
             return true;
@@ -592,55 +606,75 @@
         /// <returns></returns>
         internal Boolean UpdateUrlByCommand(CssUpdateCommand command)
         {
-            // The command name is matched case-insensitively. The method returns true for either
-            // recognised command whether or not any URL actually changed, and false for any other
-            // name.
+            // The command name is matched case-insensitively. An unknown name changes nothing, so
+            // it gives false just like a known command that finds no URL to change.
             switch (command.CommandName.ToLower())
             {
                 case "replaceurl":
-                    // With array parameters, each layer's URL goes through Replace, which applies
-                    // only the first pair that matches. The scalar branch replaces every
-                    // occurrence of its single search text.
-                    if (command.isParamArray("search"))
-                    {
-                        string[] search = command.GetArrayParam("search");
-                        String[] replaceWith = command.GetArrayParam("replacewith");
-                        foreach (BackgroundCssLayerValue layer in layerValues)
-                        {
-                            BackgroundCssLayerValue l = layer;
-                            l.ImageUrl = Replace(l.ImageUrl, search, replaceWith);
-                        }
-                    }
-                    else
-                    {
-                        string search = command.GetSParam("search");
-                        string replaceWith = command.GetSParam("replaceWith");
-
-                        foreach (BackgroundCssLayerValue layer in layerValues)
-                        {
-                            BackgroundCssLayerValue l = layer;
-                            // A layer without an image URL (only a colour or gradient) stays unchanged.
-                            if (!String.IsNullOrEmpty(l.ImageUrl))
-                                l.ImageUrl = l.ImageUrl.Replace(search, replaceWith);
-                        }
-                    }
-                    return true;
+                    return replaceImageUrls(command);
 
                 case "addprefixtourl":
-                    // Example: prefix "img/" turns "a.png" into "img/a.png", while "img/a.png" and
-                    // any https: URL are left as they are.
                     string prefix = command.GetSParam("prefix");
-                    foreach (BackgroundCssLayerValue l in layerValues)
-                    {
-                        BackgroundCssLayerValue layer = l;
-                        // The prefix is skipped for empty URLs, for URLs that already start with
-                        // it, and for data:, http: and https: URLs.
-                        if (!String.IsNullOrEmpty(layer.ImageUrl) && !layer.ImageUrl.StartsWith(prefix) && !layer.ImageUrl.StartsWith("data:") && !layer.ImageUrl.StartsWith("http:") && !layer.ImageUrl.StartsWith("https:"))
-                            layer.ImageUrl = prefix + layer.ImageUrl;
-                    }
-                    return true;
+                    return updateImageUrls(url => addUrlPrefix(url, prefix));
             }
             return false;
+        }
+
+        /// <summary>
+        /// With array parameters, each layer's URL goes through Replace, which applies only the
+        /// first pair that matches. The scalar form replaces every occurrence of its single search
+        /// text.
+        /// </summary>
+        /// <returns>true if at least one URL is different afterwards</returns>
+        private Boolean replaceImageUrls(CssUpdateCommand command)
+        {
+            if (command.isParamArray("search"))
+            {
+                string[] searches = command.GetArrayParam("search");
+                string[] replaceWiths = command.GetArrayParam("replacewith");
+                return updateImageUrls(url => Replace(url, searches, replaceWiths));
+            }
+
+            string search = command.GetSParam("search");
+            string replaceWith = command.GetSParam("replaceWith");
+            return updateImageUrls(url => url.Replace(search, replaceWith));
+        }
+
+        /// <summary>
+        /// Runs every layer's image URL through rewrite and assigns the result only if it differs,
+        /// so a layer whose URL stays the same is not written to. A layer without an image URL
+        /// (only a colour or gradient) is skipped, and rewrite never gets an empty text.
+        /// </summary>
+        /// <returns>true if at least one URL is different afterwards</returns>
+        private Boolean updateImageUrls(Func<String, String> rewrite)
+        {
+            Boolean altered = false;
+            foreach (BackgroundCssLayerValue layer in layerValues)
+            {
+                String oldUrl = layer.ImageUrl;
+                if (String.IsNullOrEmpty(oldUrl))
+                    continue;
+
+                String newUrl = rewrite(oldUrl);
+                if (newUrl != oldUrl)
+                {
+                    layer.ImageUrl = newUrl;
+                    altered = true;
+                }
+            }
+            return altered;
+        }
+
+        /// <summary>
+        /// The prefix is skipped for URLs that already start with it, and for data:, http: and
+        /// https: URLs. Example: prefix "img/" turns "a.png" into "img/a.png", while "img/a.png"
+        /// is returned as it is.
+        /// </summary>
+        private static String addUrlPrefix(String url, String prefix)
+        {
+            if (url.StartsWith(prefix) || url.StartsWith("data:") || url.StartsWith("http:") || url.StartsWith("https:"))
+                return url;
+            return prefix + url;
         }
 
         /// <summary>
